The hunter's mark from Ýdalir pops in and out. As soon as a creature meets the conditions, the effect appears at full size. When the mark runs out, the creature dies, or it moves out of range, the effect vanishes in the same instant. Because the check only runs every quarter second, the pop can also come a little late.

The mark should grow in when it appears and shrink away before it is removed. The growing and shrinking should run smoothly every frame. When there is no local player or no effect asset, marks should still disappear at once.

Right now `Update` is throttled. It returns early until `Time.time` passes `_siguiente` and then schedules the next pass `Intervalo` later, which is a quarter second. In each pass every character is checked. If a non-player character is `marcado` and has no mark yet, `Object.Instantiate(Prefab, c.transform, false)` creates the mark at the prefab's own local scale. If the character stops being marked, the mark goes straight to `Object.Destroy`. So the effect has only two states, full size or gone, and every change happens in one frame. That frame can come up to a quarter second after the real change. A dying creature loses its mark with a hard cut, and a newly marked one gets the mark all at once.

I want each mark to grow from zero to the prefab's scale when it appears, and to shrink back to zero before it is destroyed. The animation has to be smooth, so it cannot live inside the throttled pass, which only runs four times a second. The scan itself stays throttled. Going through `Character.GetAllCharacters()` and calling `Ydalir.MarcaDe` on each one every frame would cost a lot for something that changes slowly. So I split the work. The quarter-second pass still decides which marks should exist. A separate per-frame step, called at the very top of `Update` before the `_siguiente` gate, moves marks that are mid-transition toward their target size.

I hold transition state in a small private class with three fields: the mark, a `Nivel` from 0 to 1, and whether it is leaving. These records sit in a list that only holds marks that are currently growing or shrinking. I chose not to change the value type of `_marcas` into a richer record. That dictionary is read by the cleanup pass and by `Limpiar`. Its rule stays "one live mark per marked character", which keeps those paths the same. A mark on its way out is removed from `_marcas` right away, as it is today. Only the transition list keeps a reference to it until it has finished shrinking. A mark that has finished growing is dropped from the list, so the per-frame step costs nothing once nothing is changing.

The reference size is `_prefab.transform.localScale`. Instantiating with `instantiateInWorldSpace` false gives the child exactly that local scale, so multiplying it by `Nivel` runs from nothing up to the size the mark has today. The mark stays a child of the character, so it keeps following while it shrinks, even after it has left `_marcas` and its world position is no longer refreshed each pass. The position line still runs on the pass that starts the fade, because `marca` is still not null at that point.

Each frame the step moves `Nivel` by `Time.deltaTime / Transicion`, clamped to 0..1. I set `Transicion` to 0.3 seconds. That is long enough to see and short enough that a dead creature does not keep its mark for long. At 60 frames per second the step is about 0.0556, so a full grow or shrink takes about 18 frames. Using `deltaTime` means the animation pauses with the game time scale, which suits an in-world effect.

Here is the first example. A marked creature dies at some moment. With the present lines, the next pass sees `IsDead()`, `marcado` becomes false, and the mark is destroyed in that frame, so it goes from full size to gone at once. With the new lines, the same pass hands the mark over to shrink starting at `Nivel` 1. Over about 0.3 seconds its scale falls through roughly 0.94, 0.89 and so on of the prefab scale, and it is destroyed only when `Nivel` reaches 0.

Here is the second example, a creature whose mark ends while the effect is still growing, say at `Nivel` 0.5. If the fade restarted from full size, the effect would jump up and then shrink. So when a fade begins, I first look for an existing record of that mark and just flip it to leaving. It then shrinks from 0.5 and is gone after about 0.15 seconds. Only when there is no record, meaning the mark had fully grown, do I add a new one at `Nivel` 1.

Now the edge cases. A character destroyed while its mark is fading takes the child mark with it. Its record then sees a Unity-null `Marca` and is dropped. The existing cleanup pass still destroys marks of null characters immediately, and the per-frame step then drops their records the same way. I walk the list backwards so that `RemoveAt` inside the loop skips nothing. If a creature is re-marked while its old effect is still shrinking, `_marcas` has no entry for it, so a new mark grows while the old one fades. For at most 0.3 seconds two effects overlap in one spot, one growing and one shrinking. I accept that rather than linking fading marks back to characters.

`Limpiar` still destroys everything at once when there is no local player or no prefab. Leaving the local world should not play fades. But fading marks are no longer in `_marcas`, so `Limpiar` must also destroy every mark in the transition list and clear it. Otherwise they would be orphaned at part size. Growing marks appear in both collections and may get `Destroy` twice in one frame, which Unity tolerates. The per-frame step also calls `Limpiar` if `_prefab` has gone null while records exist, so it never reads the scale of a missing prefab.

The header comment now says the effect is destroyed when a condition stops holding, and that is no longer true. I rewrite it to describe the grow-in and shrink-out, that the transitions run every frame, and that the no-player or no-prefab case still destroys every mark, fading ones included, at once. The comment about `TryGetValue` and Unity's null still holds, because a destroyed mark is still treated as missing and is created again.

A test should pin down several things. A new mark starts with local scale zero and reaches the prefab scale after about 0.3 seconds of frames. An unmarked creature's effect survives for that time and is then destroyed. A mark interrupted at half size shrinks from half size. After `Limpiar`, no mark object survives, including ones that were fading. The existing component is added with `gameObject.AddComponent<MarcaVisual>()`, and that keeps working unchanged, since nothing public changes.

@@ -1,9 +1,11 @@
 /*
  * Every quarter second, keeps a local hunter's mark effect above each living non-player character
  * within 60 units of the local player whose Ýdalir mark value is positive. It creates the effect
- * when a character meets all of these and destroys it when one stops holding. The prefab is loaded
- * from the bundle at most once. With no local player or no prefab, every mark is destroyed. After
- * each pass, entries whose character or mark has been destroyed are dropped.
+ * when a character meets all of these, growing it in from nothing, and shrinks it away before
+ * destroying it when one stops holding. The growing and shrinking run every frame. The prefab is
+ * loaded from the bundle at most once. With no local player or no prefab, every mark, fading ones
+ * included, is destroyed at once. After each pass, entries whose character or mark has been
+ * destroyed are dropped.
  */
 using System.Collections.Generic;
 using RelicsOfAsgard.Armas;
@@ -20,11 +22,23 @@
     /// <summary>Cuánto se levanta sobre el cogote del ser.</summary>
     private const float Altura = 0.45f;
 
+    /// <summary>Segundos que tarda la marca en crecer al aparecer o en encogerse al irse.</summary>
+    private const float Transicion = 0.3f;
+
+    /// <summary>Marca que está creciendo o encogiéndose; Nivel va de 0 (invisible) a 1 (tamaño del prefab).</summary>
+    private class Fundido
+    {
+        public GameObject Marca;
+        public float Nivel;
+        public bool Saliendo;
+    }
+
     private static GameObject _prefab;
     private static bool _buscado;
 
     private readonly Dictionary<Character, GameObject> _marcas = new Dictionary<Character, GameObject>();
     private readonly List<Character> _quitar = new List<Character>();
+    private readonly List<Fundido> _fundidos = new List<Fundido>();
     private float _siguiente;
 
     private static GameObject Prefab
@@ -45,6 +59,7 @@
 
     private void Update()
     {
+        Animar();
         if (Time.time < _siguiente) return;
         _siguiente = Time.time + Intervalo;
 
@@ -67,11 +82,15 @@
                 // Como hija: la marca sigue el paso del ser.
                 marca = Object.Instantiate(Prefab, c.transform, false);
                 marca.name = "RoA_MarcaCaza";
+                // Nace a tamaño cero y Animar la hace crecer.
+                marca.transform.localScale = Vector3.zero;
+                _fundidos.Add(new Fundido { Marca = marca, Nivel = 0f });
                 _marcas[c] = marca;
             }
             else if (!marcado && marca != null)
             {
-                Object.Destroy(marca);
+                // Sale de _marcas ya, pero sigue colgada del ser mientras se encoge.
+                Desvanecer(marca);
                 _marcas.Remove(c);
             }
 
@@ -98,5 +117,40 @@
         foreach (GameObject marca in _marcas.Values)
             if (marca != null) Object.Destroy(marca);
         _marcas.Clear();
+        // Las que se estaban encogiendo ya no están en _marcas.
+        foreach (Fundido f in _fundidos)
+            if (f.Marca != null) Object.Destroy(f.Marca);
+        _fundidos.Clear();
+    }
+
+    private void Animar()
+    {
+        if (_fundidos.Count == 0) return;
+        if (_prefab == null) { Limpiar(); return; }
+        Vector3 escala = _prefab.transform.localScale;
+        float paso = Time.deltaTime / Transicion;
+        // Hacia atrás, para poder quitar sin saltarse ninguna.
+        for (int i = _fundidos.Count - 1; i >= 0; i--)
+        {
+            Fundido f = _fundidos[i];
+            if (f.Marca == null) { _fundidos.RemoveAt(i); continue; }
+            f.Nivel = Mathf.Clamp01(f.Nivel + (f.Saliendo ? -paso : paso));
+            if (f.Saliendo && f.Nivel <= 0f)
+            {
+                Object.Destroy(f.Marca);
+                _fundidos.RemoveAt(i);
+                continue;
+            }
+            f.Marca.transform.localScale = escala * f.Nivel;
+            if (!f.Saliendo && f.Nivel >= 1f) _fundidos.RemoveAt(i);
+        }
+    }
+
+    private void Desvanecer(GameObject marca)
+    {
+        // Si aún estaba creciendo, se encoge desde donde iba y no desde el tamaño entero.
+        foreach (Fundido f in _fundidos)
+            if (f.Marca == marca) { f.Saliendo = true; return; }
+        _fundidos.Add(new Fundido { Marca = marca, Nivel = 1f, Saliendo = true });
     }
 }
